An employee record for the ZD2911 carries a start and an end date, but the two are only stored. Nothing notices a period that ends before it starts, and nothing says whether the record admits someone on a given day, so every program has to work that out itself. I want to set both dates together and have a reversed period refused with an ArgumentException. I also want to ask, for any moment, whether the employee is disabled, not yet valid, allowed or expired. Days count whole, both ends included, and an unset date means no limit. Setting either date alone must keep working unchecked.

The record holds an enable flag and two validity dates, and the comment over the date fields says plainly what happens to them: they are stored as given, both start at DateTime.MinValue, and nothing requires the start to precede the end. So the class carries the data for a validity period without having any notion of a period. The header tells the same story from the other side, since it lists Name and Password as the only setters that check their input.

Two things follow from that. A reversed period is kept in silence and travels on to whatever consumes the record. And the question the dates exist to answer, whether this person may pass on this day, has no answer here. A caller has to combine three properties, know that DateTime.MinValue stands for a date nobody set, and decide how to treat the time of day. Each of those is easy to get slightly wrong in a different way in each program.

The obvious fix for the first problem is to make the two date setters compare against each other, and I reject it. Setters run one at a time, so a record moving from one period to a later one passes through a state in which the new start lies after the old end, or the other way round if the period moves earlier. Which order works would depend on the values, and a caller who assigns in the wrong order would get an exception for a perfectly sensible period.

There is also a compatibility reason. The protocol code fills ValidEndDate on a fresh Zd2911Employee from the date held in the device's user record, and it reads ValidStartDate when it builds the outgoing user. If a terminal holds a strange pair of dates, reading the record should still succeed. So the individual setters stay unchecked, and I only document them, pointing to the way of setting both dates together.

The check therefore belongs in an operation that receives both dates at once, SetValidPeriod. It compares first and assigns afterwards, so a refused pair leaves both fields as they were. That matches the rule the header already states for Name and Password: ArgumentException, previous value kept. I use the same exception type and a message in the same "Invalid argument" form, so a caller who already catches one will catch the other.

Take a start of 10 June 2024 and an end of 1 June 2024. Today the only route is two property assignments; both values are stored and the record is simply reversed. With SetValidPeriod the start day is greater than the end day and the end is set, so it throws, and whatever dates the record held before are still there. The same two values assigned through the properties are still accepted, deliberately.

For the question itself I prefer an enumeration to a plain boolean. A false answer would merge three situations that call for different action: someone switched the record off, the period has not begun, or it has run out. GetAccess returns Disabled, NotStarted, Allowed or Expired. I give Disabled the value zero, so that a variable of this type that was never assigned does not read as permission.

The flag is looked at first. A disabled employee is Disabled even in the middle of the period, because renewing the dates would not help that person. After that comes the start, then the end. The moment is a parameter rather than the current clock. That lets a program ask about tomorrow, or about the time the terminal shows, and it makes the method testable without any trick.

Granularity needs a decision. The properties are called dates, and a caller will very likely assign a bare date, whose time of day is midnight. Suppose the record is enabled, starts on 1 June 2024 and ends on 30 June 2024, and the question is about 30 June at 14:15. A direct comparison of the DateTime values finds the moment later than the end and would shut the person out for nearly all of the last day. Comparing the Date parts gives Allowed for that moment, and Expired from 1 July at 00:00 onwards. Both ends are thus included. SetValidPeriod compares days as well, so a period of a single day is accepted whatever times its two values carry.

Unset dates have to mean no limit. The sample program creates an employee with EmployeeId 11 and Enable set to true and gives no dates, and such a record should come out as Allowed. For the start this falls out naturally, because no day lies before DateTime.MinValue. For the end it does not: every real day lies after it, and without a guard the record would be reported as Expired. A small private helper, isDateSet, makes that distinction, and the order check uses it too, so a start with an open end is a legal pair. Passing DateTime.MinValue twice lifts both limits.

A reversed period can still arise through the single setters, so GetAccess must do something sensible with it. With the start on 10 June and the end on 1 June, 5 June gives NotStarted and 12 June gives Expired. No day gives Allowed, which is the safe outcome, and I do not think the case deserves a state of its own. I say in the comment on the fields that such a pair admits nobody.

The class is exposed to COM with ClassInterfaceType.AutoDual, which makes the layout of its public members part of what an early-bound client compiles against. I put the two new public methods after the last existing property, so as to disturb the existing order as little as possible. Clients bound that way should probably still be rebuilt against the new type library, which is the usual price of AutoDual. Zd2911EmployeeFingerPrintList derives from this class and inherits the methods; I expect no name clash there, but a full build has to confirm it.

One limit should be stated openly: the answer is this class's reading of the record, and the terminal makes its own decision at the door. Whether the firmware also counts the end day as valid still has to be checked against a device. DateTime comparison ignores Kind as well, so the caller should pass a moment in the same local time as the dates. Nothing that is sent to the device changes, because the stored values are the ones the caller supplied, including their time of day.

Tests should pin the boundaries: the day before the start, the start day, the end day in the afternoon and the day after. They should cover a record without dates, one with only a start, one with only an end, and a disabled record inside its period. For SetValidPeriod, one test should show that a reversed pair throws and leaves the earlier dates in place, and another that a single-day period passes. A last one should assign a reversed pair through the properties and find that it is stored without complaint and never Allowed.

@@ -1,7 +1,9 @@
 /*
  * Holds one employee record for the ZD2911 device as properties. Two setters check their input:
  * Name rejects more than 12 characters, and Password is checked by Zd2911Util.isValidPassword. A
- * rejected value throws ArgumentException and leaves the previous value in place.
+ * rejected value throws ArgumentException and leaves the previous value in place. The validity
+ * dates can be set one by one without a check, or together through SetValidPeriod, which rejects
+ * an end day before the start day. GetAccess tells how the record stands on a given day.
  */
 namespace org.pelravio.brividex.watchComm.impl.ZD2911
 {
@@ -9,6 +11,30 @@
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// How an employee record stands on a given day, judged by its Enable flag and its validity
+    /// dates.
+    /// </summary>
+    public enum Zd2911EmployeeAccess
+    {
+        /// <summary>
+        /// The record is switched off, whatever its dates say.
+        /// </summary>
+        Disabled = 0,
+        /// <summary>
+        /// The day lies before the start date.
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// The record is enabled and the day lies within its validity dates.
+        /// </summary>
+        Allowed = 2,
+        /// <summary>
+        /// The day lies after the end date.
+        /// </summary>
+        Expired = 3
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("A5413F80-5D97-499f-8272-8620C268C707")]
     public class Zd2911Employee
     {
@@ -16,8 +42,9 @@
         private string _name;
         private bool _enable;
         /// <summary>
-        /// Start and end dates are stored as given, both defaulting to DateTime.MinValue; nothing
-        /// here requires the start to precede the end.
+        /// Start and end dates are stored as given, both defaulting to DateTime.MinValue, which
+        /// means no limit on that side. Only SetValidPeriod requires the end day not to precede the
+        /// start day; the single setters accept any pair, and a reversed pair admits nobody.
         /// </summary>
         private DateTime _validEndDate;
         private DateTime _validStartDate;
@@ -75,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the record is valid; DateTime.MinValue means no end. Not compared with
+        /// the start date here, use SetValidPeriod for that.
+        /// </summary>
         public DateTime ValidEndDate
         {
             get
@@ -87,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the record is valid; DateTime.MinValue means no start. Not compared
+        /// with the end date here, use SetValidPeriod for that.
+        /// </summary>
         public DateTime ValidStartDate
         {
             get
@@ -152,5 +187,48 @@
                 this._fingerPrintExisting = value;
             }
         }
+
+        /// <summary>
+        /// Sets both validity dates together. DateTime.MinValue leaves that side without a limit.
+        /// Throws ArgumentException, keeping the previous dates, if the end day precedes the start
+        /// day.
+        /// </summary>
+        public void SetValidPeriod(DateTime startDate, DateTime endDate)
+        {
+            // Only the days are compared, so a period may start and end on the same day.
+            if (isDateSet(endDate) && (startDate.Date > endDate.Date))
+            {
+                throw new ArgumentException("Invalid argument endDate. The end day must not precede the start day.");
+            }
+            this._validStartDate = startDate;
+            this._validEndDate = endDate;
+        }
+
+        /// <summary>
+        /// Tells how this record stands on the day of the given moment. Start and end day both
+        /// count as valid. This reads the record only; the device makes its own decision.
+        /// </summary>
+        public Zd2911EmployeeAccess GetAccess(DateTime moment)
+        {
+            if (!this._enable)
+            {
+                return Zd2911EmployeeAccess.Disabled;
+            }
+            // An unset start is DateTime.MinValue, and no day lies before that.
+            if (moment.Date < this._validStartDate.Date)
+            {
+                return Zd2911EmployeeAccess.NotStarted;
+            }
+            if (isDateSet(this._validEndDate) && (moment.Date > this._validEndDate.Date))
+            {
+                return Zd2911EmployeeAccess.Expired;
+            }
+            return Zd2911EmployeeAccess.Allowed;
+        }
+
+        private static bool isDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
     }
 }
